The mission's team can report the current health of each ship and crew member by slot, but not how much health any of them has lost. Once a fight lowers the health, the value it began with is gone, so a damage summary would need its own bookkeeping. We want the team to report, by slot, the health each ship and each crew member has lost since the team was put together. The figures should agree with the whole numbers in the status reports, a net gain should count as no loss, and the existing reports should stay as they are.

A slot today holds three things: a position, a ship and the crew member flying it. Health is not kept in the slot at all; both status methods read it live from the ship or crew object when they are asked. That is fine for the question of how things stand now, but it leaves nothing to compare against. Once something lowers `Ship.Health`, the earlier value no longer exists anywhere in this class.

`MissionData` already puts the results of `GetShipStatus` and `GetCrewStatus` into its step data, so the program does have a health figure per slot at each step. Working out a loss from those would mean some caller keeping the first pair of dictionaries and subtracting slot by slot. The team itself is the better owner, because it knows when it was assembled and which slots have somebody in them.

So each slot should remember the health its ship and crew member had when the slot was filled. I add two integers to `Slot` and a small `RecordStartHealth` method that fills them from the current values. Both ways of filling a slot then call the same method, which keeps the rounding and the handling of an absent crew member in one spot.

The order of events matters on the path that starts from a bounty's response. There the crew member's health is assigned from `member.CrewHp` before the slot joins the list, and the ship's health is probably set a little earlier in the same method. The recording therefore has to come last, right before the slot is added. Recording any sooner would capture whatever the objects carried before the bounty's own numbers were applied, and the first report could show a loss that never happened in this session.

The array constructor currently builds the slot inline in the call to `_slots.Add`. I need a local variable so the method can be called once ship and crew are in place. The position logic stays exactly as it is, including the `nextPosition++` that only advances for ships that are not the mothership. The one assumption here is that the ships already carry their proper health when they are passed in. That is probably so, since they come in as finished objects, but I would still check the caller for a later reset.

Rounding deserves a deliberate choice. The status methods cast health to `int`, which drops the fraction. Suppose a ship starts at 80.2 and falls to 52.9. At present the status gives 52 and the 80.2 is lost. With the new method the start is kept as 80, the status still gives 52, and the reported loss is 28. Truncating the raw difference of 27.3 would give 27 instead, and a player who saw 80 turn into 52 would rightly find that odd. Rounding both ends the way the status does means the loss is always the gap between two figures that the status itself would show.

Health can also go up. If a crew member begins at 40 and is at 55 later, a plain subtraction gives minus 15, which makes no sense as a loss. I clamp at zero with `Mathf.Max`, which the `UnityEngine` import already covers. This also means the figure is net: a ship that drops from 60 to 30 and is repaired to 50 reports 10, not 30. Counting every hit separately would need a hook on each change of health, and once the slots are filled this class only reads the values, so net loss is the honest thing for it to offer, and the doc comments should say so.

The new results should have the same keys as the matching status. Every slot appears in the ship figures, with zero for an untouched ship, so a caller can walk both dictionaries together. The crew figures leave out a slot without a crew member, just as `GetCrewStatus` does. Leaving it out is better than a zero, which would read as a crew member who came through unharmed.

There is one limit on what the number means. For a bounty that is picked up again, the baseline is the health the bounty left the team with, not the health they had when it was first accepted. A crew member restored with 45 who then falls to 30 reports 15, whatever happened earlier. Covering the whole bounty would take a starting value that this class is not given, so I would rather state the baseline plainly in the comments than guess at one.

A test should build a team through each constructor, check that all losses are zero at once, then lower health and compare. The 80.2 to 52.9 case pins the rounding, a healed crew member pins the clamp, and a slot with no crew member pins the absent key. For the response path, the crew object should start with a health different from `CrewHp`, so that recording too early would fail. The status methods keep their bodies, so what `MissionData` puts in its step data does not change.

@@ -15,6 +15,21 @@
         public BountyCrewPosition Position;
         public Ship Ship;
         public CrewMember Crew;
+        public int StartShipHealth;
+        public int StartCrewHealth;
+
+        /// <summary>
+        /// Keeps the present health of the ship and its crew member, rounded down as in the
+        /// status, as the values that losses are counted from.
+        /// </summary>
+        public void RecordStartHealth()
+        {
+            StartShipHealth = (int)Ship.Health;
+            if (Crew != null)
+            {
+                StartCrewHealth = (int)Crew.Health;
+            }
+        }
     }
 
     private readonly List<Slot> _slots = new List<Slot>();
@@ -44,12 +59,14 @@
         var nextPosition = BountyCrewPosition.Ship1;
         for (int i = 0; i < ships.Length; i++)
         {
-            _slots.Add(new Slot
+            var slot = new Slot
             {
                 Position = ships[i].IsMothership ? BountyCrewPosition.Mothership : nextPosition++,
                 Ship = ships[i],
                 Crew = crew[i]
-            });
+            };
+            slot.RecordStartHealth();
+            _slots.Add(slot);
         }
     }
 
@@ -71,6 +88,7 @@
             slot.Crew = crew[member.CrewId];
             slot.Crew.Health = member.CrewHp;
         }
+        slot.RecordStartHealth();
         _slots.Add(slot);
     }
 
@@ -113,6 +131,21 @@
         return status;
     }
 
+    /// <summary>
+    /// The net health each slot's ship has lost since the team was put together, keyed by slot:
+    /// the difference between its status then and now, or 0 if it has not gone down. For a
+    /// resumed bounty it counts from the health the bounty left the ship with.
+    /// </summary>
+    public Dictionary<BountyCrewPosition, int> GetShipHealthLost()
+    {
+        var lost = new Dictionary<BountyCrewPosition, int>();
+        foreach (Slot slot in _slots)
+        {
+            lost[slot.Position] = Mathf.Max(0, slot.StartShipHealth - (int)slot.Ship.Health);
+        }
+        return lost;
+    }
+
     public Dictionary<BountyCrewPosition, int> GetCrewStatus()
     {
         var status = new Dictionary<BountyCrewPosition, int>();
@@ -125,4 +158,21 @@
         }
         return status;
     }
+
+    /// <summary>
+    /// The net health each slot's crew member has lost, counted as for the ships; a slot
+    /// without a crew member has no entry.
+    /// </summary>
+    public Dictionary<BountyCrewPosition, int> GetCrewHealthLost()
+    {
+        var lost = new Dictionary<BountyCrewPosition, int>();
+        foreach (Slot slot in _slots)
+        {
+            if (slot.Crew != null)
+            {
+                lost[slot.Position] = Mathf.Max(0, slot.StartCrewHealth - (int)slot.Crew.Health);
+            }
+        }
+        return lost;
+    }
 }
